Changing Quantity or UnitPrice on a LineItem leaves Total at its old value. A line of 3 at 2.5 with a total of 7.5 still reports 7.5 after the quantity becomes 4, so the statement contradicts itself. When Total agrees with quantity times unit price, to within cent rounding, it should stay in agreement after either value changes. A total that differs on purpose, such as a discounted one, must be kept, and so must any total passed to the constructor or assigned directly. Assigning the value a property already holds must not alter Total.

LineItem stores quantity, unit price and total in three independent fields. The Quantity setter writes only `_quantity`, the UnitPrice setter writes only `_unitPrice`, and the header comment says outright that nothing keeps Total equal to their product. Any code that corrects a quantity after construction therefore has to remember to correct Total as well. If it forgets, the line holds three numbers that disagree, and no exception points to the mistake.

Take a line built with quantity 3, unit price 2.5 and total 7.5. Under the present setters, assigning 4 to Quantity gives 4, 2.5 and 7.5, although the line is now worth 10. Assigning 3 to UnitPrice afterwards gives 4, 3 and 7.5, when the amount should be 12. With the new setters the same two assignments move Total to 10 and then to 12.

The most obvious cure is to drop the `_total` field and have the getter return quantity times unit price. I reject that, because the constructor takes a total as its own argument and Total has a public setter, so the class plainly allows a total that is not the plain product. A discounted line of 4 at 10 with a total of 36 is a reasonable thing to store, and a computed getter would turn it into 40. Recomputing on every change of quantity or price, whatever the total was, has a similar fault, because it silently discards the discount.

The rule I want is narrower: if Total agrees with the two amounts before the change, it follows them, and otherwise it stays. For the discounted line, setting Quantity to 5 leaves Total at 36, exactly as today. The class cannot know whether that discount was a fixed sum or a percentage, so guessing a new figure would be worse than leaving the decision to the caller.

I considered a boolean field that records whether Total was set by hand, but it answers the wrong question. The constructor always receives a total, so a flag could not tell a plain 7.5 from a negotiated one without comparing the numbers anyway. Deriving the answer from the current values needs no extra state. It also means that assigning a Total that agrees with the amounts makes it follow them again.

The comparison cannot be exact. The values are doubles, and a total is likely to arrive rounded to cents while the product is not. A line of 3 at 0.333 has a product of about 0.999, and a caller may well pass 1.00 as its total. Rounding to cents can move a value by half a cent, so I allow a difference of 0.006, which covers 0.005 and leaves a little room for binary error. The cost is that on a line worth less than about half a cent, a total of zero counts as agreeing, which is also what rounding would give.

That rounded line shows why an assignment that changes nothing needs its own check. If Quantity is 3 and someone assigns 3 again, a plain recomputation would turn 1.00 into roughly 0.999. Returning early when both amounts are equal to the stored ones leaves the total untouched. When the quantity really changes to 6, Total becomes the raw product, about 1.998. I do not round it, because nothing in the class says which currency or how many decimals apply, and the caller can still assign a rounded figure.

The order of assignments matters too, because a caller may set all three properties one after another. Suppose the line of 3 at 2.5 is reused and the caller assigns Total 12, then Quantity 4, then UnitPrice 3. At the first amount change Total is 12 against an old product of 7.5, so it is kept. At the second it is 12 against 10, so it is kept again, and the line ends at 4, 3 and 12. If Total comes last instead, its setter simply overwrites whatever was computed. The explicitly assigned total of 12 therefore survives in both orders.

The agreement has to be tested against the old amounts, before either field is overwritten, since testing afterwards would compare the old total with the new product and nearly always fail. Both setters need the same sequence of test, store and recompute, so I put it in one private method that takes both amounts. Each setter passes its new value together with the stored value of the other. Total's own getter and setter keep their present behaviour.

NaN and infinite amounts need no special branch. Once one is stored, the difference comes out as NaN or infinity, the comparison with the tolerance is false, and Total stays as it was at later changes, which matches the present behaviour. Negative quantities, as on a credit line, work through the same arithmetic because the difference is taken as an absolute value.

For existing callers, the constructor signature and the values it stores are unchanged. EventHandlerObject builds its items through that constructor, so freshly built lines read as they do today. The visible difference is confined to code that assigns Quantity or UnitPrice later and then reads Total. Such code probably wants the new figure, but any place that relies on the old total after such an assignment still has to be checked. The comments that describe Total as independent become false and have to be rewritten.

A test should pin down the 3 at 2.5 line going to 10 and then 12, and the 4 at 10 line keeping 36 after a quantity change. It should also cover the 1.00 total surviving a repeated assignment of the same quantity, and the three properties assigned with Total first and with Total last. A check that the constructor stores a total that disagrees with its amounts would guard against someone later normalising it there.

@@ -1,13 +1,23 @@
 /*
  * Describes one line of a statement: an identifier, a reference to a TaxCode object held in
  * Product, free-text notes and labels, and three numbers. Quantity, UnitPrice and Total are stored
- * separately, and nothing keeps Total equal to their product, so changing one leaves the others as
- * they were.
+ * separately. While Total agrees with quantity times unit price, changing either amount updates it.
+ * A Total that differs from that, such as a discounted one, is kept until the caller assigns a new
+ * one. Assigning Total never changes the two amounts.
  */
 using System;
 
 internal class LineItem
 {
+    #region Constants
+
+    /// <summary>
+    /// Largest difference at which Total still counts as quantity times unit price. Rounding to
+    /// cents moves a value by up to 0.005; the rest leaves room for binary rounding errors.
+    /// </summary>
+    private const double TotalTolerance = 0.006;
+
+    #endregion
     #region Instance Variables
 
     private String _sku;
@@ -16,8 +26,9 @@
     private double _quantity;
     private double _unitPrice;
     /// <summary>
-    /// Set only by the constructor or setter; for example, quantity 3 and unit price 2.5 yield a
-    /// total of 7.5 only if the caller passes 7.5.
+    /// Stored as the caller passes it, and recomputed only when an amount changes while the total
+    /// agrees with both; for example, quantity 3, unit price 2.5 and total 7.5 become a total of 10
+    /// when the quantity changes to 4.
     /// </summary>
     private double _total;
     private String _unit;
@@ -39,6 +50,7 @@
         this._notes = notes == null ? null : notes;
         this._quantity = quantity;
         this._unitPrice = unitPrice;
+        // Stored as given, even if it differs from quantity times unit price.
         this._total = total;
         this._unit = unit == null ? null : unit;
         this._barcode = barcode == null ? null : barcode;
@@ -67,18 +79,30 @@
         set { _notes = value; }
     }
 
+    /// <summary>
+    /// Changing the quantity also updates Total, unless Total differs from quantity times unit
+    /// price beforehand.
+    /// </summary>
     public double Quantity
     {
         get { return _quantity; }
-        set { _quantity = value; }
+        set { ChangeAmounts(value, _unitPrice); }
     }
 
+    /// <summary>
+    /// Changing the unit price also updates Total, unless Total differs from quantity times unit
+    /// price beforehand.
+    /// </summary>
     public double UnitPrice
     {
         get { return _unitPrice; }
-        set { _unitPrice = value; }
+        set { ChangeAmounts(_quantity, value); }
     }
 
+    /// <summary>
+    /// Any value may be assigned. One that differs from quantity times unit price stays in place
+    /// when either amount changes later.
+    /// </summary>
     public double Total
     {
         get { return _total; }
@@ -102,4 +126,35 @@
         set { _tag = value; }
     }
     #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Stores both amounts and recomputes the total if it agreed with the previous amounts.
+    /// </summary>
+    private void ChangeAmounts(double quantity, double unitPrice)
+    {
+        // Assigning the same values again must not replace a rounded total.
+        if (quantity == _quantity && unitPrice == _unitPrice)
+        {
+            return;
+        }
+
+        // Has to be tested before the previous amounts are overwritten.
+        bool recompute = TotalFollowsAmounts();
+
+        _quantity = quantity;
+        _unitPrice = unitPrice;
+
+        if (recompute)
+        {
+            _total = quantity * unitPrice;
+        }
+    }
+
+    private bool TotalFollowsAmounts()
+    {
+        return Math.Abs(_total - _quantity * _unitPrice) <= TotalTolerance;
+    }
+
+    #endregion
 }
